The login agreement dialog introduces "the following agreements", yet it can only ever show one link, the privacy policy. An app that needs consent to a user agreement as well as the privacy policy has no way to present both at login.

Let the code that creates the dialog supply the agreements to list, each with a display name and an agreement type. They should appear in the given order, visibly separated. Each should open its own term page and bring the dialog back afterwards. Dialogs created with just a title and message must look and behave as they do today.

The body of this dialog is written for exactly one agreement. CreateContent adds a lead sentence, then a span whose text is the literal 《用户隐私政策》, then a closing piece of text about logging in automatically. The tap command on the middle span builds a TermPage with AgreementType.PrivacyPolicy, also a literal. The constructor takes only a title and a message, so whoever opens the dialog can influence neither which documents are named nor which page a tap leads to.

That sits badly with the wording. The lead sentence asks the user to read and agree to the agreements below, which reads naturally as a list, and AgreementType is a parameter of TermPage, so the page side probably copes with more than one kind of document already. The restriction lives in this dialog: one name and one type, fixed in two separate places that have to agree with each other.

I want name and type to travel together as one entry, and the body to be produced from an ordered set of entries. A small named tuple is enough, since an entry has no behaviour and exists only to be shown and opened. A dedicated class would be one more public type for two values. Two parallel arrays would bring back the present weakness, where a label and its target can drift apart.

The entries come in through a second constructor that takes them after the title and message, as a params array so that a call reads simply. I considered a settable property, but the constructor finishes with Init, which probably builds the content, so a property set afterwards would most likely arrive too late. For the same reason the new constructor assigns the entries before it calls Init. It is still worth checking that the base constructor does not ask for the content itself, because then the supplied entries would be missed and the default shown.

The existing constructor stays exactly as it is. Its default comes from the field's initial value, a single entry pairing 《用户隐私政策》 with AgreementType.PrivacyPolicy. C# runs field initialisers before the base constructor, so that entry is in place whenever the content is requested, and today's callers do not depend on the ordering question above. A call with only two strings still binds to the two-parameter constructor, because C# prefers it over the expanded params form.

The tap handling is already right for any agreement: hide the dialog first, create the page, and give it a backAction that shows the dialog again. I therefore make that code a method which receives a name and a type, instead of writing a second copy for a second document. Each span gets its own recogniser, and the command closes over that method's own parameter, so a tap on the second link cannot pick up the type of the first or the last entry.

Two cases show the effect. With a title and message alone, the spans after the lead sentence are 《用户隐私政策》 and ",同意后自动登录", both now and afterwards, and the link opens the PrivacyPolicy page. Suppose a caller wants 《用户协议》 followed by 《用户隐私政策》. At present that cannot be expressed, and the dialog still names the policy only. With the new constructor the body continues as 《用户协议》、《用户隐私政策》,同意后自动登录, which makes five spans including the lead, of which two are tappable.

The separator deserves its own span. If it were glued to a name it would take the link colour and react to taps, so I give 、 the same #333333 as the surrounding text and add it only before the second and later entries. One entry therefore produces no separator at all. Names are displayed as passed, including the title marks, and the constructor's comment says so. An explicitly empty array would leave the lead sentence with only the closing text beneath it; that is a meaningless consent request, and I do not invent a policy for it here.

The comment at the top of the file speaks of one tappable span and of AgreementType.PrivacyPolicy, so it has to change along with the behaviour. A test should pin the default body as exactly three spans with their current texts, and a two-entry body as five spans in the given order with a recogniser on the second and fourth only. Executing each link's command should then lead to a page of the matching type, and that page's backAction should show the dialog again.

@@ -1,7 +1,7 @@
 /*
- * Shows a login privacy-agreement dialog whose body is a label with one tappable span that opens
- * the privacy policy. Tapping the span hides the dialog and pushes a TermPage for
- * AgreementType.PrivacyPolicy. That page gets a backAction that shows the dialog again, so the
+ * Shows a login agreement dialog whose body is a label with one tappable span per agreement, by
+ * default only the privacy policy. Tapping a span hides the dialog and pushes a TermPage for that
+ * agreement's type. That page gets a backAction that shows the dialog again, so the
  * user comes back to it after reading. Committing hides the dialog and runs CommitCallback.
  */
 using Xamarin.Forms;
@@ -15,6 +15,24 @@
 {
     public class AlertLoginPrivacyView : AlertMessagePage
     {
+        private readonly (string Name, AgreementType Type)[] _agreements =
+        {
+            ("《用户隐私政策》", AgreementType.PrivacyPolicy)
+        };
+
+        /// <summary>
+        /// Lists the given agreements in order instead of the default privacy policy. Each name is
+        /// shown as passed, including any title marks.
+        /// </summary>
+        public AlertLoginPrivacyView(string title, string message, params (string Name, AgreementType Type)[] agreements) : base(true)
+        {
+            DialogTitle = title;
+            Message = message;
+            // Assigned before Init so that the body can list them.
+            _agreements = agreements;
+            Init();
+        }
+
         public AlertLoginPrivacyView(string title, string message) : base(true)
         {
             DialogTitle = title;
@@ -30,19 +48,20 @@
             CommitCallback?.Invoke();
         }
 
-        protected override View CreateContent()
+        /// <summary>
+        /// Builds the tappable span for one agreement. It opens a TermPage of the given type and
+        /// shows the dialog again when the user goes back.
+        /// </summary>
+        private Span CreateAgreementSpan(string name, AgreementType type)
         {
-            var formatedText = new FormattedString();
-            formatedText.Spans.Add(new Span { Text = "为了更好地保障您合法权益，请阅读并同意以下协议:\n ", ForegroundColor = Color.FromHex("#333333") });
-            
-            var spanTerm = new Span { Text = "《用户隐私政策》", ForegroundColor = Color.FromHex("#1B766C") };
+            var spanTerm = new Span { Text = name, ForegroundColor = Color.FromHex("#1B766C") };
             spanTerm.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
                 {
                     // Hiding first keeps the dialog from staying over the pushed term page.
                     await HideAsync();
-                    var page = new TermPage(AgreementType.PrivacyPolicy);
+                    var page = new TermPage(type);
                     page.backAction = async () =>
                     {
                         await ShowAsync(true);
@@ -53,7 +72,22 @@
                     });
                 })
             });
-            formatedText.Spans.Add(spanTerm);
+            return spanTerm;
+        }
+
+        protected override View CreateContent()
+        {
+            var formatedText = new FormattedString();
+            formatedText.Spans.Add(new Span { Text = "为了更好地保障您合法权益，请阅读并同意以下协议:\n ", ForegroundColor = Color.FromHex("#333333") });
+
+            for (var i = 0; i < _agreements.Length; i++)
+            {
+                if (i > 0)
+                {
+                    formatedText.Spans.Add(new Span { Text = "、", ForegroundColor = Color.FromHex("#333333") });
+                }
+                formatedText.Spans.Add(CreateAgreementSpan(_agreements[i].Name, _agreements[i].Type));
+            }
 
             formatedText.Spans.Add(new Span { Text = ",同意后自动登录", ForegroundColor = Color.FromHex("#333333") });
 
